The email test dialog gives too little feedback. After Send is pressed, the window freezes until the mail server answers, so a wrong host or port looks like a hang. A successful send shows nothing at all, so the user cannot tell it from a press that did nothing.

The dialog should stay responsive and show that a test is in progress, allow only one test at a time, and still be closable meanwhile. Each finished test should be listed in the dialog with its time, recipient and outcome, "OK" or the error text. Failures must still appear in the existing error box.

testButton_Click does everything in one go on the UI thread. Once IsValidEmail accepts the typed address, it creates an Email, calls SendEmail with the stored host, port, SSL flag and credentials, and waits for the return value. While that call runs, the form processes no messages: it does not repaint, the cancel button does not react, and nothing says that work is going on.

The second gap is the outcome. Of the two return values, only false leads to a message box, carrying lastError. When SendEmail returns true the handler simply ends, and the comment beside the call says as much: a successful send shows no confirmation. For a dialog whose only purpose is to answer whether these settings work, the positive answer is the one it never gives.

The two gaps belong together. If I only moved the call off the UI thread, the window would unfreeze but a good result would still be silent. If I only added a success message, a bad host would still lock the window until the call gives up. So I treat sending as an operation with a visible start, a visible running state and a recorded end.

For the background work I choose BackgroundWorker. It fits the designer style of this form, its completion event comes back on the UI thread when the worker is started from there, and it needs nothing beyond the framework's System.ComponentModel namespace, which the form already uses for its components field. A raw thread would need its own Invoke calls and its own protection against a form that has gone away.

The worker needs the recipient, and the completion handler needs the recipient plus the outcome. I put those in a small private class, TestAttempt, passed in as the argument and handed back as the result. A bare string would not do: if SendEmail returned false with a null lastError, a null-means-success convention would report a failure as a success. An explicit Succeeded flag keeps the return value of SendEmail as the only judge.

Exceptions need care. Today anything thrown by SendEmail lands in the catch of the click handler and is shown through ex.Message under text 92. Once the call runs in DoWork, that catch no longer covers it. BackgroundWorker would deliver the exception in e.Error, and reading e.Result would then throw. I catch inside testWorker_DoWork and store ex.Message in the attempt, so both kinds of failure follow one path to the same box with the same title. The catch in the click handler stays for validation and for starting the worker, and its comment has to say so.

Nothing in DoWork may touch a control. The recipient is read from the text box before the worker starts, and the worker otherwise reads only the fields holding the host, port, flag, credentials and sender. Each test creates its own Email, as now. Whether SendEmail relies on anything tied to the UI thread still has to be checked, though reporting through a return value and lastError suggests that it probably does not.

While a test is running, the send button and the address box are disabled and a marquee progress bar is shown. Disabling the button is also what enforces one test at a time, since RunWorkerAsync throws if the worker is busy. I start the worker before switching the controls, so that if starting fails the form is not left locked. The completion event is posted to the UI thread and cannot run until the click handler has returned, so this order is safe.

The cancel button stays enabled on purpose, because escaping from a slow server is when it matters most. SendEmail is one blocking call with nothing to interrupt it, so closing the dialog abandons the result but does not recall the message, which may still go out. I note that in the cancel handler. The dialog is created in a using statement by its caller, so it is disposed soon after closing, and a late completion would then find dead controls. Checking IsDisposed first in the completion handler drops that result quietly.

For the outcome I prefer a list inside the dialog to a success message box. The form is meant for repeated tests, and a list keeps earlier attempts readable where a box would vanish. It also avoids a wording problem: the visible texts come from Words by number, and I have no number for a success sentence. "OK" needs no translation, and the list goes without column headers for the same reason. Newest rows go on top, so the latest result is always in view.

Take a recipient that IsValidEmail accepts and a server that takes the message. Today SendEmail returns true, the condition is false and the screen looks the same as before the click. With the change the progress bar appears, then the list gains a row with the current time, that recipient and "OK", and no box opens. If instead SendEmail returns false with lastError set to "Timed out", today the box shows "Timed out" once the freeze ends. Afterwards the box still shows "Timed out", and a red row keeps the same text in the list.

The error box now gets the form as its owner. Completion can arrive while the user is in another window, and a box without an owner could then end up detached from the dialog. Controls are restored and the row is added before the box opens, so the form behind it already shows the finished state. Long errors will not fit in a column, so the row carries the full text as a tool tip as well.

The layout has to make room. The client area is 183 pixels high with the footer at 148. I raise it to 300 and place the footer at 265, which keeps the same 35 pixels below its top edge. The progress bar sits at 130 and the list runs from 150 to 260. The list is anchored on all four sides, so extra space goes to it if the user enlarges the window.

The constructor keeps its signature, and cancelling still sets DialogResult.Cancel, so opening the dialog works as before. The checks worth pinning down are these: a true return adds one "OK" row and opens no box; a false return and a thrown exception each add a row and show their text once; a second send cannot start while one is running; and closing during a send raises nothing when the worker finishes later.

@@ -2,10 +2,12 @@
  * Dialog that sends one test message with SMTP settings given to its constructor, so the user can
  * check them against a recipient typed into the form. The constructor stores the host, SSL flag,
  * port, credentials and sender, then sets the localized texts. testButton_Click validates the
- * typed address, sends through Email.SendEmail and shows any failure in a message box. The form
- * stays open after a test and closes only through the cancel button.
+ * typed address and hands it to a background worker, which sends through Email.SendEmail while the
+ * form stays responsive. Every finished test is added to a result list, and a failure is also
+ * shown in a message box. The form stays open after a test and can be closed while one is running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DrareNor;
 using WordFiles;
@@ -25,6 +27,16 @@
 		private string testFromAddress;
 
 		/// <summary>
+		/// One test message. The click handler sets the recipient, the worker fills in the outcome.
+		/// </summary>
+		private class TestAttempt
+		{
+			public string ToAddress;
+			public bool Succeeded;
+			public string ErrorText;
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -34,6 +46,12 @@
 		private Button cancelButton;
 		private CodeVendor.Controls.Grouper emailTestFooterGrouper;
 		private CodeVendor.Controls.Grouper emailTestHeader;
+		private ProgressBar sendProgressBar;
+		private ListView testResultList;
+		private ColumnHeader timeColumn;
+		private ColumnHeader addressColumn;
+		private ColumnHeader resultColumn;
+		private BackgroundWorker testWorker;
 
 		public FormEmailTest(string emailHost, bool ssl, long emailPort, 
 			string userName, string passWord, string fromAddress)
@@ -72,18 +90,12 @@
 				// it back to the user.
 				if (veAddress.IsValidEmail(toAddress))
 				{
-					Email emailer = new Email();
-					// Subject and body are both the fixed text "CyviRel Test", so the received
-					// message can be matched to this test.
-					if (!emailer.SendEmail(toAddress, this.testFromAddress, "CyviRel Test", 
-						"CyviRel Test", this.testEmailHost, this.testEmailPort, this.testSsl, 
-						this.testUserName, this.testPassWord))
-					{
-						// SendEmail signals failure by returning false and putting the reason in
-						// lastError; a successful send shows no confirmation.
-						MessageBox.Show(emailer.lastError, Words.GetText(92),
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					TestAttempt attempt = new TestAttempt();
+					attempt.ToAddress = toAddress;
+					// Start first, so that a failure to start does not leave the form locked. The
+					// completion event cannot run before this handler has returned.
+					this.testWorker.RunWorkerAsync(attempt);
+					SetSending(true);
 				}
 				else 
 				{
@@ -93,18 +105,92 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from validation or sending is shown in the same error box, so it
-				// does not escape the handler.
+				// Any exception from validation or from starting the worker is shown here; those
+				// from sending are caught in testWorker_DoWork.
 				MessageBox.Show(ex.Message, Words.GetText(92),
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread, so no control may be used here.
+			TestAttempt attempt = (TestAttempt)e.Argument;
+			try
+			{
+				Email emailer = new Email();
+				// Subject and body are both the fixed text "CyviRel Test", so the received
+				// message can be matched to this test.
+				attempt.Succeeded = emailer.SendEmail(attempt.ToAddress, this.testFromAddress,
+					"CyviRel Test", "CyviRel Test", this.testEmailHost, this.testEmailPort,
+					this.testSsl, this.testUserName, this.testPassWord);
+				if (!attempt.Succeeded)
+				{
+					// SendEmail signals failure by returning false and putting the reason in
+					// lastError.
+					attempt.ErrorText = emailer.lastError;
+				}
+			}
+			catch (Exception ex)
+			{
+				attempt.Succeeded = false;
+				attempt.ErrorText = ex.Message;
+			}
+			e.Result = attempt;
+		}
+
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form may have been closed while the message was being sent.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			TestAttempt attempt = (TestAttempt)e.Result;
+			SetSending(false);
+			AddTestResult(attempt);
+			if (!attempt.Succeeded)
+			{
+				MessageBox.Show(this, attempt.ErrorText, Words.GetText(92),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Switches the form between waiting for input and sending. Cancel stays available.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			this.testButton.Enabled = !sending;
+			this.toAddressTextBox.Enabled = !sending;
+			this.sendProgressBar.Visible = sending;
+		}
+
+		/// <summary>
+		/// Puts a finished test at the top of the result list.
+		/// </summary>
+		private void AddTestResult(TestAttempt attempt)
+		{
+			string resultText = attempt.Succeeded ? "OK" : attempt.ErrorText;
+			ListViewItem item = new ListViewItem(DateTime.Now.ToLongTimeString());
+			item.SubItems.Add(attempt.ToAddress);
+			item.SubItems.Add(resultText);
+			// The column is too narrow for most error texts.
+			item.ToolTipText = resultText;
+			if (!attempt.Succeeded)
+			{
+				item.ForeColor = System.Drawing.Color.Red;
+			}
+			this.testResultList.Items.Insert(0, item);
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			// Cancel is the only result this form sets; a test, whether it succeeds or fails,
-			// leaves DialogResult unchanged.
+			// leaves DialogResult unchanged. A test still running is not stopped by closing: its
+			// message may still go out, only the outcome is no longer shown.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -136,6 +222,12 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.emailTestFooterGrouper = new CodeVendor.Controls.Grouper();
 			this.emailTestHeader = new CodeVendor.Controls.Grouper();
+			this.sendProgressBar = new System.Windows.Forms.ProgressBar();
+			this.testResultList = new System.Windows.Forms.ListView();
+			this.timeColumn = new System.Windows.Forms.ColumnHeader();
+			this.addressColumn = new System.Windows.Forms.ColumnHeader();
+			this.resultColumn = new System.Windows.Forms.ColumnHeader();
+			this.testWorker = new System.ComponentModel.BackgroundWorker();
 			this.emailTestFooterGrouper.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -176,6 +268,43 @@
 			this.cancelButton.Text = "<Cancel>";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// sendProgressBar
+			// 
+			this.sendProgressBar.Location = new System.Drawing.Point(35, 130);
+			this.sendProgressBar.Name = "sendProgressBar";
+			this.sendProgressBar.Size = new System.Drawing.Size(340, 10);
+			this.sendProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.sendProgressBar.TabIndex = 6;
+			this.sendProgressBar.Visible = false;
+			// 
+			// testResultList
+			// 
+			this.testResultList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+						| System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.testResultList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+						this.timeColumn,
+						this.addressColumn,
+						this.resultColumn});
+			this.testResultList.FullRowSelect = true;
+			this.testResultList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.testResultList.Location = new System.Drawing.Point(15, 150);
+			this.testResultList.MultiSelect = false;
+			this.testResultList.Name = "testResultList";
+			this.testResultList.ShowItemToolTips = true;
+			this.testResultList.Size = new System.Drawing.Size(360, 110);
+			this.testResultList.TabIndex = 3;
+			this.testResultList.UseCompatibleStateImageBehavior = false;
+			this.testResultList.View = System.Windows.Forms.View.Details;
+			this.timeColumn.Width = 70;
+			this.addressColumn.Width = 130;
+			this.resultColumn.Width = 135;
+			// 
+			// testWorker
+			// 
+			this.testWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.testWorker_DoWork);
+			this.testWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
 			// 
 			// emailTestFooterGrouper
 			// 
@@ -199,7 +328,7 @@
 			this.emailTestFooterGrouper.GroupTextBoxTitle = "";
 			this.emailTestFooterGrouper.GroupTextDescriptionBoxTitle = "";
 			this.emailTestFooterGrouper.GroupTypeMode = CodeVendor.Controls.Grouper.GroupType.Footer;
-			this.emailTestFooterGrouper.Location = new System.Drawing.Point(0, 148);
+			this.emailTestFooterGrouper.Location = new System.Drawing.Point(0, 265);
 			this.emailTestFooterGrouper.Name = "emailTestFooterGrouper";
 			this.emailTestFooterGrouper.Padding = new System.Windows.Forms.Padding(20);
 			this.emailTestFooterGrouper.RoundBottomLeftCorner = false;
@@ -252,7 +381,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(387, 183);
+			this.ClientSize = new System.Drawing.Size(387, 300);
+			this.Controls.Add(this.testResultList);
+			this.Controls.Add(this.sendProgressBar);
 			this.Controls.Add(this.emailTestHeader);
 			this.Controls.Add(this.testButton);
 			this.Controls.Add(this.toAddressTextBox);
